The user form saves whatever is typed. A new user can be stored with no municipality chosen, a blank name or login, a login with stray spaces, or a malformed e-mail. When the service refuses a record, for example because the login is taken, the administrator only sees the generic "No se pudo…" alert. A non-numeric municipality value even throws inside the change handler.

Both adding and editing should check the form first and say in one alert exactly what is wrong. Surrounding blanks in login, name and e-mail should be dropped before saving. Logins should be unique, ignoring letter case.

Today `Agregar` and `Actualizar` pass `userobj` straight to `UsuariosServices.Add` and `UsuariosServices.EditUsuarios` once the administrator check passes. Nothing looks at the record first. The only feedback is the count the service returns. Anything that is not a positive count, whether a refused insert, a taken login or a thrown exception that was logged and swallowed, ends in the same alert: "No se pudo agregar el usuario." or "No se pudo actualizar el usuario.". The administrator cannot tell what to fix.

The missing checks follow from what the file already does. `MostrarModal(false)` starts a new record with only `nivel = 1` and `habilitado = true`. `municipio` stays at its default and `mun` stays empty until `capturar` runs. So a new user whose municipality select was never touched goes to the service with municipio 0 and no `mun`. `capturar` also calls `int.Parse((string)e.Value)`, so any non-numeric value throws inside an event handler. `System.Net.Mail` is already imported but nothing uses it, and the e-mail field is never checked.

I want one validation step that both save paths run before calling the service. If it finds problems, it shows them all in one `DialogService.Alert` and returns, which leaves the modal open with the data intact. That matches how the failure branches already behave: they alert and keep `mostrarModal` true. I am putting the step inside the handlers and not in the markup because the handlers are already the real gate. The `userHasAccess` early return is the first thing in both, and validation runs only after it, so a non-administrator still gets the same silent return as now.

The checks rest on what this page knows. The login must be non-empty and contain no whitespace. The name must be non-empty. The e-mail is optional, but if present it must be a bare address. For that I use `MailAddress.TryCreate` and also require the parsed `Address` to equal the input, so that a display-name form like `Caja <caja@dominio>` is refused. `municipio` must be 1 or 2 with `mun` set, which are the only two pairs `capturar` ever assigns. `nivel` must be 1 or 2, the values the comments on `requiredRole` and in `MostrarModal` give for the nivel select.

Before checking, I trim `login`, `nombre` and `correo` on the record itself. That way the value that gets stored is the value that was checked. Trimming only a local copy would let " cajero1 " pass the whitespace test yet be saved with the spaces. This does change what gets written: surrounding blanks no longer reach the database. That is the intent, and the task says so.

Duplicate logins are the other gap. The comment in `Agregar` says a login already taken is refused by the insert, but the user only sees the generic message. I considered checking against `user_obj`, the list already in memory. That list is whatever the grid shows, and after `findbynombre` it may be only a filtered slice, so a duplicate could slip through. So I fetch fresh with `UsuariosServices.GetAll()`, called the same way `GetAll()` in this file calls it. Then I look for another row whose trimmed login matches ignoring case.

The match excludes the record's own `id`. When editing, the user's own login is then never counted as a clash. For a new record the id is probably still the default 0, which no stored row should have. The case-insensitive comparison is a choice: two accounts named "Admin" and "admin" are a trap for whoever logs in. Such a pair can no longer be created, and the task names this.

If that lookup throws, I log it and report "no duplicate". The save then goes ahead and the service keeps the last word, as it does today. A database hiccup during the check should not block a save that would otherwise work. I catch `Exception` there and not only `PostgresException`, because the point is only to degrade to today's behaviour, and this method rethrows nothing.

For `capturar`, I switch to `int.TryParse` on `e.Value?.ToString()`. A value that is not a number now logs a line and returns instead of throwing. Values "1" and "2" behave exactly as before. Any other number still leaves `mun` and `municipio` unchanged, as the old comment said. The comment needs to be corrected, though: it said a non-numeric value makes `int.Parse` throw, and now such a record is simply refused at save time by the new municipality check.

An example: an administrator opens a new record, types login " cajero1 ", name "Caja Uno" and correo "caja@", and never touches the municipality select. Today `Add` receives login " cajero1 ", municipio 0, `mun` null and correo "caja@". The user is stored like that, or the service refuses and shows "No se pudo agregar el usuario.". With the new step the login becomes "cajero1" and `Add` is not called. One alert reads "El correo no es válido. Seleccione el municipio.". The modal stays open.

A second example: editing user 7, the administrator changes the login to "Admin" while user 9 already has "admin". Today `EditUsuarios` is called, and the outcome depends on the database. It may even succeed, leaving two logins that differ only in case. Now the alert says "El login ya está asignado a otro usuario." and nothing is sent. Keeping user 7's own login "Admin" unchanged raises nothing, because id 7 is excluded from the search.

Edge cases: a null login or name counts as empty, thanks to the `?.Trim()`. A whitespace-only name trims to empty and is refused. An existing user whose stored `nivel` is outside 1–2 would now need a valid level picked before the edit can be saved. That seems right for a form whose select offers only those two values. The duplicate lookup runs only when the login passed the earlier checks, so an empty login does not trigger a useless round trip. `Cambiar_Key` and `Resetear` are untouched because they do not save the form fields.

To keep the alert styling consistent, the error alert uses the same `"Alerta"` title and `AlertOptions` as every other alert here, wrapped in a small helper that joins the messages with spaces. The existing "No se pudo…" alerts remain for failures the service still reports after validation passed. I also update the comment in `Agregar` so it no longer implies the insert is the only place a taken login is caught.

A component test, rendered the same way the existing test renders `PUsuarios`, should pin several things down. A new record with no municipality never reaches `Add` and raises an alert naming the municipality. A padded login reaches `Add` trimmed. An edit keeping its own login is accepted while a case-variant of another user's login is refused. A non-numeric value passed to `capturar` no longer throws. With a mocked `IUserService`, each of these can be checked by verifying which service calls happened.

@@ -161,9 +161,14 @@
 
         async Task capturar(Microsoft.AspNetCore.Components.ChangeEventArgs e)
         {
-            // The select only offers "1" and "2"; any other value leaves mun and municipio
-            // unchanged, and a non-numeric value makes int.Parse throw.
-            Rmun = int.Parse((string)e.Value);
+            // The select only offers "1" and "2"; any other value, numeric or not, leaves mun and
+            // municipio unchanged, and the check before saving refuses a record without them.
+            if (!int.TryParse(e.Value?.ToString(), out int valor))
+            {
+                Console.WriteLine($"Municipio no válido: {e.Value}");
+                return;
+            }
+            Rmun = valor;
             Console.WriteLine($" Rnum :{Rmun}");
             if (Rmun == 1) { userobj.mun = "Predial_Wellemex"; userobj.municipio = 1; }
             if (Rmun == 2) { userobj.mun = "Predial_Pto_raltenor"; userobj.municipio = 2; }
@@ -251,6 +256,13 @@
 
             // The argument is ignored; the bound userobj is what gets saved, and both are the same
             // object when called from the modal.
+            var errores = await ValidarUsuario(userobj);
+            if (errores.Count > 0)
+            {
+                await MostrarErrores(errores);
+                return;
+            }
+
             int result = 0;
             try
             {
@@ -282,8 +294,16 @@
                 return;
             }
              
-            // A refused insert, such as a login already taken, or a count of 0 is told to the
-            // user and leaves the modal open; on success the grid reloads with the new user.
+            // Form errors, including a login already taken, are listed before the insert is tried;
+            // a refused insert or a count of 0 is still told to the user and leaves the modal
+            // open; on success the grid reloads with the new user.
+            var errores = await ValidarUsuario(userobj);
+            if (errores.Count > 0)
+            {
+                await MostrarErrores(errores);
+                return;
+            }
+
             var result = 0;
             try
             {
@@ -303,6 +323,56 @@
             {
                 await DialogService.Alert("No se pudo agregar el usuario.", "Alerta", new AlertOptions { OkButtonText = "Ok", Style = "border-radius:30px;" });
             }
+        }
+
+        private async Task<List<string>> ValidarUsuario(Usuarios usuario)
+        {
+            var errores = new List<string>();
+
+            // Surrounding blanks are dropped on the record itself, so what is saved is what was checked.
+            usuario.login = usuario.login?.Trim();
+            usuario.nombre = usuario.nombre?.Trim();
+            usuario.correo = usuario.correo?.Trim();
+
+            if (string.IsNullOrEmpty(usuario.login))
+            {
+                errores.Add("Digite el login.");
+            }
+            else if (usuario.login.Any(char.IsWhiteSpace))
+            {
+                errores.Add("El login no puede contener espacios.");
+            }
+            else if (await LoginDuplicado(usuario.login, usuario.id))
+            {
+                errores.Add("El login ya está asignado a otro usuario.");
+            }
+
+            if (string.IsNullOrEmpty(usuario.nombre))
+            {
+                errores.Add("Digite el nombre.");
+            }
+
+            // The e-mail is optional, but when given it must be a bare address.
+            if (!string.IsNullOrEmpty(usuario.correo))
+            {
+                if (!MailAddress.TryCreate(usuario.correo, out MailAddress? direccion) || direccion.Address != usuario.correo)
+                {
+                    errores.Add("El correo no es válido.");
+                }
+            }
+
+            // capturar only ever sets these two pairs.
+            if ((usuario.municipio != 1 && usuario.municipio != 2) || string.IsNullOrEmpty(usuario.mun))
+            {
+                errores.Add("Seleccione el municipio.");
+            }
+
+            if (usuario.nivel != 1 && usuario.nivel != 2)
+            {
+                errores.Add("Seleccione el nivel.");
+            }
+
+            return errores;
         }
 
         async Task Cambiar_Key()
@@ -365,6 +435,27 @@
         }
 
 
+
+        private async Task<bool> LoginDuplicado(string login, int id)
+        {
+            try
+            {
+                // The full list is read again because user_obj may hold only a search result.
+                var usuarios = await UsuariosServices.GetAll();
+                return usuarios != null && usuarios.Any(u => u.id != id && string.Equals(u.login?.Trim(), login, StringComparison.OrdinalIgnoreCase));
+            }
+            catch (Exception ex)
+            {
+                // If the list cannot be read the save goes ahead and the service keeps the last word.
+                Console.WriteLine($"Error al verificar el login: {ex.Message}");
+                return false;
+            }
+        }
+
+        private async Task MostrarErrores(List<string> errores)
+        {
+            await DialogService.Alert(string.Join(" ", errores), "Alerta", new AlertOptions { OkButtonText = "Ok", Style = "border-radius:30px;" });
+        }
 
         public void MostrarModal(bool nkey)
         {
